Undo takes back exactly one recorded step per run. A caller who wants to go back several steps has to start the action again and again, and Excel events switch off and on around every step. Let a caller ask for several steps in one run. The run should end early, without error, when nothing is left to undo, when a step's workbook or sheet cannot be activated, or when a protected sheet stops it. A request for fewer than one step should be rejected. Events must come back on however the run ends, including when activation throws. Existing callers must still undo one step.

AutomationTask switches EnableEvents off, asks UndoStackManager for the latest undo once, works on that single object and switches events back on at the end. Nothing in the constructor lets a caller say how far back to go: it takes the context, an activity type and a category. Going back three steps therefore means three full runs of the action, each with its own pair of event switches, and event handlers are free to fire between one step and the next.

The way events are restored is also too fragile to put a loop around. The opening comment says every exit path must turn them back on, but that is done by hand in two places: just before the rethrow in the catch block, and on the last line of the method. The calls to ActivateWorkbook and ActivateSheet sit before the try begins. If either throws, neither restoring line is reached and Excel is left with events disabled. The same goes for GetLatestUndo. With several steps per run there are more chances to hit one of these gaps, so I want a single restoring point before I repeat anything.

My plan is to let AutomationTask own the run and to move the handling of one step into a private method, UndoLatestStep, which returns whether a step was undone. AutomationTask turns events off, loops up to the requested count inside a try, stops at the first false, and turns events on in a finally. The restore in the catch block and the one at the end of the method then have no purpose, and the catch block simply rethrows. An exception still reaches the caller after events are back on, as it does today for a failing ExecuteUndo on an unprotected sheet.

The obvious alternative is to leave this class alone and have callers execute the action in a loop. That keeps the event flicker, and it gives the caller no signal to stop on, because a run that finds nothing to undo ends just as quietly as one that succeeds. Looping inside the action puts the decision where the outcome of each step is known.

For the count I add a second constructor with a fourth parameter, stepCount, and let the present one delegate to it with 1. The command executor builds this action with three arguments and executes it at once, so that call compiles unchanged and gets one step. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature for any assembly that is not rebuilt, so the overload is the safer shape. A count below 1 throws ArgumentOutOfRangeException at construction, because a run that silently does nothing would hide a caller's mistake.

Three ordinary outcomes have to end the loop. When GetLatestUndo gives nothing usable, the method returns false, so asking for more steps than exist undoes what there is. When activation reports failure, the step is not executed and not put on the redo stack. Trying again would probably fetch the same entry and fail in the same way, so the run stops. When the sheet is protected, the history for it is cleared and the error is swallowed as now, and control falls through to the same false. Carrying on past a failed step would undo older work out of order.

Each step goes onto the redo stack straight after its own ExecuteUndo, not in a batch at the end. If the second of three steps throws, the first is already undone and already available for redo, so the stacks agree with the workbook. This relies on GetLatestUndo handing out the next older entry once AddRedoStep has run. Separate runs already depend on that, but it is still worth checking in the stack manager.

The performance logging fields need one decision. Today an empty stack sets _shouldLogActionPerformanceLocally to false. If that stayed where it is, a run that undid two steps and then ran dry would lose its log setting. I set it to false once before the loop, and each step then assigns its own name and setting, so the log describes the step attempted last. For one step the result is the same as now, and when a run fails the name is that of the step that failed, which is the useful one.

Take two recorded steps and a caller who wants three. At present one run undoes the newest and leaves the older one for another run. With a count of 3, the first two passes undo both, the third finds null and returns false, and events are on again. Now take one step whose ActivateSheet throws: at present EnableEvents stays false afterwards, while with the finally it is true and the exception still propagates.

Tests should pin down that the three-argument constructor undoes exactly one step, that a count of 3 over two entries undoes two and offers both for redo, and that 0 is rejected. They should also check that EnableEvents is true after a throwing activation, after a rethrown undo error and after a protected sheet ends the run. An entry with IsMultiStepUndo set should count as a single step, since the count is of entries on the stack and not of what each entry contains.

@@ -19,15 +19,33 @@
 
         public static string _undoControlName = "Undo";
         private string _undoKey = "^Z";
+        private readonly int _stepCount;
 
         /// <summary>
         /// automation for the "Undo"
         /// </summary>
         /// <param name="automationContext">automation context</param>
         public ExecuteUndoCustomAutomationAction(ExcelAutomationContext automationContext, string activityType, string category)
+          : this(automationContext, activityType, category, 1)
+        {
+        }
+
+        /// <summary>
+        /// automation for the "Undo" of several steps in one run
+        /// </summary>
+        /// <param name="automationContext">automation context</param>
+        /// <param name="activityType">activity type</param>
+        /// <param name="category">category</param>
+        /// <param name="stepCount">largest number of undo entries to take back, at least 1</param>
+        public ExecuteUndoCustomAutomationAction(ExcelAutomationContext automationContext, string activityType, string category, int stepCount)
           : base(activityType, category, true, true, true, true, true, OfficeAutomationActionType.Shortcut)
         {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
             _app = automationContext.ExcelApplication;
+            _stepCount = stepCount;
         }
 
         /// <summary>
@@ -35,12 +53,37 @@
         /// </summary>
         protected override void AutomationTask()
         {
-            // Events are turned off during undo; every exit path must turn them back on.
+            // Events stay off for the whole run; the finally block turns them back on
+            // however the run ends.
             _app.EnableEvents = false;
+            try
+            {
+                _shouldLogActionPerformanceLocally = false;
+                for (int step = 0; step < _stepCount; step++)
+                {
+                    if (!UndoLatestStep())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _app.EnableEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// undoes the latest entry of the undo stack
+        /// </summary>
+        /// <returns>true if the entry was undone, false if the run has to end</returns>
+        private bool UndoLatestStep()
+        {
             BaseUndoObject bUndo = UndoStackManager.Instance.GetLatestUndo() as BaseUndoObject;
 
             if (bUndo != null)
             {
+                // In a run of several steps the log describes the step attempted last.
                 additionalPerformanceLoggingContext = bUndo.FriendlyUndoName;
                 _shouldLogActionPerformanceLocally = bUndo.ShouldLogPerformanceLocally;
 
@@ -52,6 +95,7 @@
                     //activate workbook and sheet
                     bool activated = bUndo.ActivateWorkbook(_app);
                     bool sheetActivated = bUndo.ActivateSheet(_app);
+                    // A step that cannot be activated is not undone and ends the run.
                     success = activated && sheetActivated;
                 }
 
@@ -62,6 +106,7 @@
                         bUndo.ExecuteUndo(_app);
                         // Moving the undone step onto the redo stack keeps the two stacks in step.
                         UndoStackManager.Instance.AddRedoStep(bUndo);
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -74,22 +119,16 @@
                     /// after undo/redo steps have been performed before that.
                     if (ws != null && ws.IsProtected)
                     {
+                        // Falls through to the end of the method, which ends the run.
                         UndoStackManager.Instance.ClearUndoAndRedoStacks(ws.Name);
                     }
                     else
                     {
-                        // Turned back on before rethrowing, since the line at the end would be
-                        // skipped.
-                        _app.EnableEvents = true;
                         throw;
                     }
                 }
             }
-            else
-            {
-                _shouldLogActionPerformanceLocally = false;
-            }
-            _app.EnableEvents = true;
+            return false;
         }
     }
 }
